On the video result screen, a click during the reveal only shortens the pause before the next step. Counters and bars that are already moving keep running at their normal speed. Every later step still plays its full animation after a short pause, so the player has to click again and again to reach the buttons. A single click during the reveal should finish the whole sequence. Every score, percentage, record box, skill level and bar should show its final state, including any level ups, and the cancel and publish buttons should become available straight away.

The reveal is driven by StartAnimation. It starts a counter coroutine for interest, creativity, recording and editing, and a bar coroutine for each of the five skills. Between steps it waits on WaitForSecondsOrClick, either effectPeriod or a fixed 0.5 before each skill bar. The only thing a click does today is break out of the wait that is running at that moment. The comment in WaitForSecondsOrClick says so directly: it only skips the pause, and counters that have already started keep running. After the click, the next step begins with a fresh wait that knows nothing about the earlier click. A player who wants the result at once has to click through roughly a dozen pauses, and even then each counter still spends about effectDuration seconds counting up.

The cause is that the click is not remembered. It is handled as a local break in one wait, and nothing else in the sequence can see it. The counters (UpgradeNumberAsync and UpgradeNumber) and the bars (UpgradeBarAsync) advance only by Time.deltaTime, so they cannot be hurried either. To fix this I want one piece of screen state, skipRequested. WaitForSecondsOrClick sets it on a left click, FillData clears it next to has_record, and every moving part checks it.

I also considered a second approach the code suggests. On a click, StartAnimation would call StopAllCoroutines and then write the final values directly into every label and bar. The trouble is the skill bars. UpgradeBarAsync holds its progress in locals: num, wantedAmountGreen and levelUp. After a partial level up, bar_green has already been reset to zero and the label already shows the new level. Rebuilding the final state from outside would mean duplicating the level-up arithmetic, including the stop at level 100. It would also mean knowing whether the LevelUp trigger has already fired, or the animation would play twice. Stopping a coroutine from inside itself would also be fragile.

Letting each coroutine finish its own work quickly avoids all of that, so that is the approach I take. UpgradeNumber jumps to end when skipRequested is set, instead of adding end / spintime * Time.deltaTime. The existing clamp and the loop condition in UpgradeNumberAsync then end the loop as they do today. The motivacion label gets its "%" and the interest slide gets end/100, exactly as on the last normal frame. UpgradeRoundBarAsync does the same with motivacionValue2, so it behaves the same way if anything starts it during a reveal.

For the bars, UpgradeBarAsync adds a whole bar per pass instead of Time.deltaTime * spintime. Because fillAmount is clamped to 0..1, one pass always reaches either the stop condition or the level-up branch. Without a pending level up, bar_green becomes 1, which is at least wantedAmountGreen, so it is set to the target and the loop breaks. With a pending level up, the level-up branch runs exactly as it does today. It raises and floors num, updates the label, fires LevelUp, stops at 100, subtracts one from the target and resets both bars. Every label, trigger and edge case therefore comes out identical to a full-length animation, from the same code.

I keep the yield return null in both loops. A bar that covers several levels then takes one frame per level instead of finishing in a single frame. That is still effectively instant. It also means a malformed increment can never spin the main thread without yielding. Today such a value would only freeze one bar, and it should not become a hang just because the player clicked.

In StartAnimation, every wait becomes conditional on skipRequested not being set. Once the flag is up, the rest of the sequence runs in the same frame. Each later counter starts and reaches its target on its first step. The record boxes are checked in the same order as before, so has_record still reflects every score above its record and publishButton still grants the card. motivacionFriend is still switched on when the video was made with a friend. WaitForSecondsOrClick also returns at once when the flag is already set, which backs up the guards.

While I am in StartAnimation I fold the four repeated score blocks into two small helpers. RevealScore plays the text animation and starts the counter. ShowRecordIfBeaten shows a record box and sets has_record when a value beats its record. Each score step then shrinks to three lines with one guarded wait, so the skip condition is easy to check at every pause. The skill steps stay inline because of their extra 0.5 pause, with both of their waits guarded. The order of animator calls, coroutine starts and record checks does not change.

Here is a concrete case. Take creativity 80 with an effectDuration of 2. Today the label climbs by 40 per second and reaches "80" after about two seconds, whatever the player clicks. With the change, a click sets skipRequested. The next time that counter runs, start becomes 80, the label reads "80", and the loop exits.

Now a skill of 12.7 with an increment of 0.5, where the player clicks while the second bar is at 0.8. Today the bar keeps filling at spintime per second to 1. The level-up branch then shows "13" and resets both bars, and the second bar climbs again to 0.2 at the same rate. With the change, the next pass fills to 1 and the same branch shows "13", fires LevelUp and resets the bars. The pass after that fills to 1, which is at least the 0.2 target, so the bar is set to 0.2 and stops.

A skill already at 100 or more has a zero increment and a full bar. One pass gives 1, which is at least the target of 1, so the bar stays full with no trigger, as it does today on its first frame.

Some things do not change. The buttons still appear only after the last bar has been started. The penalty help still depends on three or more struck videos. Out still stops every coroutine, so closing mid-reveal freezes whatever is moving, as the header comment says. Because FillData resets skipRequested, reopening the screen for the next video plays the full animation again rather than inheriting an old skip. The header comment, the comment in WaitForSecondsOrClick and the comment above the buttons need rewording to describe the new click behaviour. The comments on the step sizes in UpgradeNumber and UpgradeBarAsync also need to mention the skip branch.

Nothing outside the screen changes. The static videoMaker that the UI controller assigns is read the same way. The publishButton and OnButtonClose handlers that the scene wires to the two buttons keep their names and signatures, and no public field is renamed.

A test should pin down several things. One click early in the reveal leaves every score label at its final value within a frame. The record boxes and has_record match an unskipped run for the same video. A skill that gains more than one level shows the same final level, bar fill and number of LevelUp triggers either way. A skill at 100 stays full. Both buttons are active right after the click. Reopening the screen plays the reveal at normal speed again.

@@ -3,7 +3,9 @@
  * the video held by the static videoMaker, which must be set before In. It then resets the labels,
  * bars and record boxes and starts StartAnimation. That coroutine reveals interest, the three
  * scores and the five skill gains one after another, paced by WaitForSecondsOrClick, and enables
- * the buttons at the end. Out stops all coroutines, so closing mid-animation freezes the counters
+ * the buttons at the end. A click during the reveal skips the rest of it: the remaining pauses are
+ * dropped and every counter and bar jumps to its final value, level ups included, so the buttons
+ * become available straight away. Out stops all coroutines, so closing mid-animation freezes the counters
  * and bars where they are.
  */
 using UnityEngine;
@@ -102,6 +104,12 @@
 	/// </summary>
 	bool has_record = false;
 
+	/// <summary>
+	/// Set by a click during the reveal and reset in FillData. From then on no pause is awaited and
+	/// every counter and bar finishes at once, so the whole result shows immediately.
+	/// </summary>
+	bool skipRequested = false;
+
 	// UI CONTROLER STUFF
 	protected override void FillData()
 	{
@@ -221,6 +229,7 @@
 		boxRecord2.SetActive(false);
 		boxRecord3.SetActive(false);
 		has_record = false;
+		skipRequested = false;
 		// Records come from the Gaming channel of the engine's main youtuber, even when a
 		// collaborator made this video.
 		DAO.Channel channel = ChannelDAO.getChannel(ChannelDAO.ChannelType.Gaming, (long)Engine.Get().youtuber.GetID());
@@ -234,13 +243,17 @@
 	IEnumerator WaitForSecondsOrClick(float secondsToWait)
 	{
 		float current = 0;
-		while(true)
-		{
-			// A left click ends the wait early. It only skips the pause; counters that have
-			// already started keep running.
+		while(!skipRequested)
+		{
+			// A left click ends the wait and requests a skip of the whole reveal. Counters and
+			// bars that are already running see the request and finish on their next step.
 			current += Time.deltaTime;
 			if(current >= secondsToWait) break;
-			if(Input.GetMouseButtonDown(0)) break;
+			if(Input.GetMouseButtonDown(0))
+			{
+				skipRequested = true;
+				break;
+			}
 			yield return null;
 		}
 	}
@@ -256,13 +269,14 @@
 			motivacionFriend.text = (motivacionValue2>0 ? "+" + motivacionValue2 : "" + motivacionValue2);
 		}
 
-		// MOTIVACION
-		motivacionAnimator.Play("AnimTextResultados");
 		// Each counter runs as its own coroutine, and the sequence only waits effectPeriod before
 		// starting the next. Counters therefore overlap when effectPeriod is shorter than
-		// effectDuration.
-		StartCoroutine(UpgradeNumberAsync(motivacion, 0, motivacionValue, effectDuration));
-		yield return WaitForSecondsOrClick(effectPeriod);
+		// effectDuration. Once a skip is requested no pause is awaited any more, so the remaining
+		// steps all start in the same frame and their counters and bars finish at once.
+
+		// MOTIVACION
+		RevealScore(motivacionAnimator, motivacion, motivacionValue);
+		if(!skipRequested) yield return WaitForSecondsOrClick(effectPeriod);
 
 		if(videoMaker.IsWithFriend() == true)
 		{
@@ -270,65 +284,50 @@
 		}
 
 		// CREATIVIDAD
-		creatividadAnimator.Play("AnimTextResultados");
-		StartCoroutine(UpgradeNumberAsync(creatividad, 0, creatividadValue, effectDuration));
-		yield return WaitForSecondsOrClick(effectPeriod);
-
-		if(creatividadValue > recordCreatividad)
-		{
-			boxRecord1.SetActive(true);
-			has_record = true;
-		}
+		RevealScore(creatividadAnimator, creatividad, creatividadValue);
+		if(!skipRequested) yield return WaitForSecondsOrClick(effectPeriod);
+
+		ShowRecordIfBeaten(creatividadValue, recordCreatividad, boxRecord1);
 
 		// GRABACION
-		grabacionAnimator.Play("AnimTextResultados");
-		StartCoroutine(UpgradeNumberAsync(grabacion, 0, grabacionValue, effectDuration));
-		yield return WaitForSecondsOrClick(effectPeriod);
-
-		if(grabacionValue > recordGrabacion)
-		{
-			boxRecord2.SetActive(true);
-			has_record = true;
-		}
+		RevealScore(grabacionAnimator, grabacion, grabacionValue);
+		if(!skipRequested) yield return WaitForSecondsOrClick(effectPeriod);
+
+		ShowRecordIfBeaten(grabacionValue, recordGrabacion, boxRecord2);
 
 		// EDICION
-		edicionAnimator.Play("AnimTextResultados");
-		StartCoroutine(UpgradeNumberAsync(edicion, 0, edicionValue, effectDuration));
-		yield return WaitForSecondsOrClick(effectPeriod);
-
-		if(edicionValue > recordEdicion)
-		{
-			boxRecord3.SetActive(true);
-			has_record = true;
-		}
+		RevealScore(edicionAnimator, edicion, edicionValue);
+		if(!skipRequested) yield return WaitForSecondsOrClick(effectPeriod);
+
+		ShowRecordIfBeaten(edicionValue, recordEdicion, boxRecord3);
 
 		// GUION
 		guionAnimator.Play("AnimTextResultados");
-		yield return WaitForSecondsOrClick(0.5f);
+		if(!skipRequested) yield return WaitForSecondsOrClick(0.5f);
 		StartCoroutine(UpgradeBarAsync(guion, guionNum, guionBar1, guionBar2, guionValue, effectDuration, levelupGuionAnimator));
-		yield return WaitForSecondsOrClick(effectPeriod);
+		if(!skipRequested) yield return WaitForSecondsOrClick(effectPeriod);
 
 		// INTERPRETACION
 		interpretacionAnimator.Play("AnimTextResultados");
-		yield return WaitForSecondsOrClick(0.5f);
+		if(!skipRequested) yield return WaitForSecondsOrClick(0.5f);
 		StartCoroutine(UpgradeBarAsync(interpretacion, interpretNum, interpretacionBar1, interpretacionBar2, interpretacionValue, effectDuration, levelupInterpretacionAnimator));
-		yield return WaitForSecondsOrClick(effectPeriod);
+		if(!skipRequested) yield return WaitForSecondsOrClick(effectPeriod);
 
 		// EDICION
 		edicionVideoAnimator.Play("AnimTextResultados");
-		yield return WaitForSecondsOrClick(0.5f);
+		if(!skipRequested) yield return WaitForSecondsOrClick(0.5f);
 		StartCoroutine(UpgradeBarAsync(edicionVideo, edicionNum, edicionVideoBar1, edicionVideoBar2, edicionVideoValue, effectDuration, levelupEdicionVideoAnimator));
-		yield return WaitForSecondsOrClick(effectPeriod);
+		if(!skipRequested) yield return WaitForSecondsOrClick(effectPeriod);
 
 		// SONIDO
 		sonidoAnimator.Play("AnimTextResultados");
-		yield return WaitForSecondsOrClick(0.5f);
+		if(!skipRequested) yield return WaitForSecondsOrClick(0.5f);
 		StartCoroutine(UpgradeBarAsync(sonido, sonidoNum, sonidoBar1, sonidoBar2, sonidoValue, effectDuration, levelupSonidoAnimator));
-		yield return WaitForSecondsOrClick(effectPeriod);
+		if(!skipRequested) yield return WaitForSecondsOrClick(effectPeriod);
 
 		//POSTPO
 		postpoAnimator.Play("AnimTextResultados");
-		yield return WaitForSecondsOrClick(0.5f);
+		if(!skipRequested) yield return WaitForSecondsOrClick(0.5f);
 		StartCoroutine(UpgradeBarAsync(postpo, postpNum, postpoBar1, postpoBar2, postpoValue, effectDuration, levelupPostpoAnimator));
 
 
@@ -346,8 +345,30 @@
 		}
 
 		// Both buttons appear only after every step has started, so neither can be used during the
-		// reveal.
+		// reveal. After a skip they appear in the same frame as the click, while a bar with
+		// several level ups may still take one frame per level to settle.
 		goButtonCancel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Plays the text animation of one score and starts counting its label from zero up to value.
+	/// </summary>
+	void RevealScore(Animator animator, Text label, int value)
+	{
+		animator.Play("AnimTextResultados");
+		StartCoroutine(UpgradeNumberAsync(label, 0, value, effectDuration));
+	}
+
+	/// <summary>
+	/// Shows the record box of a score and marks the video as a record when value beats record.
+	/// </summary>
+	void ShowRecordIfBeaten(int value, int record, GameObject box)
+	{
+		if(value > record)
+		{
+			box.SetActive(true);
+			has_record = true;
+		}
 	}
 
 	public IEnumerator UpgradeNumberAsync(Text container, float start, int end, float spintime)
@@ -368,8 +389,11 @@
 	{
 		// The step is end/spintime per second, so the count reaches end after about spintime
 		// seconds. For example, end 60 with spintime 2 adds 30 per second, which is 0.5 per frame
-		// at 60 fps.
-		start += end / spintime * Time.deltaTime;
+		// at 60 fps. Once a skip is requested the count jumps straight to end.
+		if(skipRequested)
+			start = end;
+		else
+			start += end / spintime * Time.deltaTime;
 
 		// Clamping the last step prevents overshoot, and it is also what ends the loop in
 		// UpgradeNumberAsync.
@@ -393,7 +417,11 @@
 
 		while(motivacionValue2 > start)
 		{
-			start += (motivacionValue2) / spintime * Time.deltaTime;
+			// Once a skip is requested the fill jumps straight to the friend interest.
+			if(skipRequested)
+				start = motivacionValue2;
+			else
+				start += (motivacionValue2) / spintime * Time.deltaTime;
 
 			if(start > motivacionValue2)
 				start = motivacionValue2;
@@ -420,8 +448,13 @@
 		while(true)
 		{
 			// Here spintime is a rate in fill per second, not a duration: a value of 2 fills a
-			// whole bar in half a second.
-			bar_green.fillAmount += Time.deltaTime * spintime;
+			// whole bar in half a second. Once a skip is requested each pass adds a whole bar,
+			// which always reaches either the target or the next level up, so the bar settles in
+			// one frame per level gained.
+			if(skipRequested)
+				bar_green.fillAmount += 1.0f;
+			else
+				bar_green.fillAmount += Time.deltaTime * spintime;
 
 			// Without a level up, the bar stops at its target. With an increment of zero, it stops
 			// on the first frame.
